The word mission panel assumes every word fits its letter slots exactly. When a new word is shorter than the slots, the leftover slots keep showing letters from the previous word. When a word is longer, the panel throws partway through drawing. The panel should show exactly the current word, hide any unused slots, and still count every collected letter toward the five-letter reward.

Show turns the current word into a char array and loops over its length. For each letter it toggles the matching enabled or disabled UILabel, writes the letter into both, and counts it when its flag in _wordMission is set. The comment above the loop says both label arrays must be at least as long as the word. Nothing enforces that, and nothing touches slots past the end of the word. Show is called from the lobby and again after every reward claim. After a claim, SelectNewWord can change the word, and the same label objects are reused with whatever state they had.

Take six slots, a previous word of six letters, and a new word of five. Slot index 5 keeps its old letter and its old active state, so a stray character sits beside the new word. Now take six slots and a seven-letter word. At i = 6 the indexing throws IndexOutOfRangeException. Show then stops before it sets the reward state, the button enable, the reward sprite and the progress label. When this happens inside onClickReward, the reward has already been granted and saved, and the panel is left half redrawn.

I don't want to clamp the loop to the label count. The count feeds the "count >= 5" check, and a collected letter that has no slot must still count toward the reward. So I move the count increment to the top of the loop body. Then I skip only the drawing when i is past either label array. The result for words that fit does not change. Each letter is still counted once by the same flag test, and the same text and active state reach the same labels.

For the short-word case, a small private helper walks one label array from the word length to its end and deactivates those slots. I call it once for each array, because the two arrays may differ in length. I leave the label text alone; hiding the object is enough, and the next longer word rewrites the text anyway. The helper goes between Show and onClickReward, and the comment above the loop is rewritten because the length requirement no longer holds.

With the new lines, the five-letter word on six slots shows five letters and hides both labels at index 5. The seven-letter word on six slots draws six letters and finishes drawing the rest of the panel. A collected seventh letter still raises count. A test should cover three cases. A word exactly as long as the slots should behave as before. A shorter word after a longer one should deactivate both labels for every trailing slot. A longer word with all flags set should reach count equal to the word length, show "RewardGet" unless the reward was already taken, and raise no exception.

@@ -31,23 +31,30 @@
 	public void Show()
 	{
 		int count = 0;
-		// Letter i's collected flag is at _wordMission index i + 1; both label arrays must be at
-		// least as long as the word.
+		// Letter i's collected flag is at _wordMission index i + 1. Letters beyond the label
+		// arrays still count but are not drawn; slots beyond the word are hidden.
 		char[] arr = StaticData.WordMission.Instance.GetCurrentWord().ToCharArray();
 		for(int i=0;i<arr.Length;i++)
 		{
 			bool bEnable = GameDefine.Define._wordMission.At(i + 1) > 0;
+			if(bEnable)
+			{
+				count++;
+			}
+
+			if(i >= m_strTodayWordEnable.Length || i >= m_strTodayWordDisable.Length)
+			{
+				continue;
+			}
+
 			m_strTodayWordEnable[i].gameObject.SetActive(bEnable);
 			m_strTodayWordDisable[i].gameObject.SetActive(!bEnable);
 
 			m_strTodayWordEnable[i].text = arr[i].ToString();
 			m_strTodayWordDisable[i].text = arr[i].ToString();
-
-			if(bEnable)
-			{
-				count++;
-			}
 		}
+		HideUnusedLetterSlots(m_strTodayWordEnable, arr.Length);
+		HideUnusedLetterSlots(m_strTodayWordDisable, arr.Length);
 
 		string state = "Going";
 		StaticData.iMission info = StaticData.MissionTable.Instance.GetInfo[(int)StaticData.MissionTable.EventType.WORD];
@@ -87,6 +94,16 @@
 
 		m_strRewardState.text = Localization.Get(state);
 		m_strGoingPoint.text = Localization.Get("WordQuestRun", count, 5);
+	}
+
+	// Slots past the end of the current word would otherwise keep showing letters of an
+	// earlier, longer word.
+	private void HideUnusedLetterSlots(UILabel[] labels, int wordLength)
+	{
+		for(int i=wordLength;i<labels.Length;i++)
+		{
+			labels[i].gameObject.SetActive(false);
+		}
 	}
 
 	private void onClickReward(GameObject go)
